Printing section checks gives only the first ordered result. When a calculation yields several, the rest never reach paper and nothing on the printout says they were left out, so a printed report can look complete when it is not.

Printing should cover every ordered result, in the order they come. Each result after the first should start on a new page, and when there is more than one, each should be headed by its position, such as "2 / 5". A print with a single result, and the on-screen view, should look as they do today.

Prepare4Print and Prepare4View both hand over to PrepareInternal and differ only in a boolean. That boolean ends up choosing a background colour and nothing else. So whatever PrepareInternal decides about which results to show applies equally to the screen and to paper, and there is nowhere for printing to ask for more.

The loss happens in two steps. First, if the ordered collection has anything in it, only orderedSDFResult.First() goes into selectedOrderedResults. Then the loop runs up to the smaller of that list's count and m_checkPrintCount, which is 1. Raising the constant alone would change nothing, because the list never holds more than one item. The comment on the field says as much, so both the selection and the limit have to change.

Take a payload with three ordered results, each with one metafile, with widths 300, 500 and 400. Today Prepare4Print returns one section holding the 300 wide picture, and MaxPictureWidth ends at 300. The other two results are dropped silently. After the change it returns three sections headed "1 / 3", "2 / 3" and "3 / 3", the second and third set to begin on a new page, and MaxPictureWidth ends at 500.

Prepare4View with the same payload should still give one section with the 300 wide picture, no heading and no page break. A preview is a quick look at the leading result, and filling it with every check would be a different request. So the two entry points need different limits: m_checkViewCount stays at 1, while m_checkPrintCount becomes int.MaxValue, which in practice means no limit.

I want PrepareInternal to take the background colour name and the maximum number of results directly instead of the boolean. The present parameter is called is4Print, yet Prepare4Print passes false and Prepare4View passes true, and the private CreateParagraph receives the same value as isPreview. Hanging a count on that flag would be an easy way to get screen and paper swapped. Passing the two values that really differ removes the trap, and CreateParagraph then only needs the colour name.

Another way would be a public property for the number of printed checks. The service is registered in two modules behind IXEP_DocuElememntsPreparatorService, so code that resolves the interface could not reach a property that only the class has. It would also leave the default print incomplete until somebody found the setting. Making the print complete by itself is the better default and needs no new public member.

Selection becomes a loop over orderedSDFResult.Take(maxResultCount). Take keeps the order of the collection and copes with a limit larger than the collection, so neither the count check nor Math.Min is needed. An empty collection yields no iterations and therefore an empty section list, which is also what the present lines give, since nothing is selected and the loop never runs. The placeholder return for a missing collection comes before all this, and I leave it alone.

Building one section moves into CreateResultSection, which gets the result, its one-based position and the number of selected results. The heading and the page break depend only on that number being greater than one. That keeps the rule in one place: the view can never trigger it because it selects at most one result, and a print with one result does not trigger it either. In both cases the section holds exactly the picture paragraphs, as it does now.

For the page break I use BreakPageBefore on the section, set for positions above 1. Setting it on the first as well could put an empty page in front if something else precedes it in the document, and it adds nothing when the section is already at the start. The property only matters where the document is paginated. The code that gathers these sections for printing probably keeps them as sections, but it still has to be checked that it does not copy out the blocks and lose the break.

The heading is the position and the total, "2 / 5", because that tells a reader holding a loose page whether others are missing. I considered a title with words, but that would need a translated resource, and the lines I work from show no name on the result that I could rely on. Digits and a slash need no translation. The paragraph goes through the existing CreateParagraph overload with gray Arial 14, right aligned, and KeepWithNext so that it is not left alone at the foot of a page.

A result with an empty Pars collection deserves a thought. Today, if it is the first result, it gives an empty section. Among several results it will give a section with just its heading. I could skip it, but then either the numbering would have a gap or the total would no longer match the number of ordered results. A page that says "2 / 3" and nothing else is honest about a check that has no pictures, so I keep it.

MaxPictureWidth needs no new code, but its meaning on paper widens. It is reset at the start of PrepareInternal, and the display width of every rendered picture can raise it, so after a print it is the widest picture over all results. If the consumer scales pictures by it, which is probably the case, a wide second result can make the first print smaller than today. That is the right outcome, as one common scale has to fit the widest picture, and it is worth a mention in the header comment.

The cost grows with the number of results. A 300 x 200 metafile is rendered as a 600 x 400 bitmap, and now that happens for each picture of each result instead of only the first one's. That is inherent in printing them all, and the view does not pay for it. A heading also takes some height, so a picture that nearly fills a page may be pushed on to the next one; that should be looked at with a real tall picture.

Tests should pin down the three-result case for print: three sections in order, headings "1 / 3" to "3 / 3", BreakPageBefore false, true, true, and MaxPictureWidth at the widest picture. The same payload through Prepare4View should give one section without a heading, as should a print with one result. An empty collection should give an empty list from both. Setting different names in PreviewColorName and PrintColorName and checking a background pixel would guard the colour choice, since that is the argument I am replacing.

@@ -1,10 +1,13 @@
 /*
  * Builds WPF flow-document sections that show section-check results on screen or in print.
- * Prepare4View and Prepare4Print both run PrepareInternal, which takes only the first ordered
- * result and turns each of its paragraph metafiles into a bitmap paragraph. When there are no
+ * Prepare4View covers only the first ordered result, Prepare4Print covers all of them. Both run
+ * PrepareInternal, which makes one section per result and turns each paragraph metafile of the
+ * result into a bitmap paragraph. When several results are prepared, every section is headed by
+ * its position ("2 / 5") and each section after the first starts on a new page. When there are no
  * ordered results at all, PrepareInternal instead returns PreparePictureText: a resource image
  * with gray text lines. MaxPictureWidth is shared state: each preparation resets it to zero and
- * every rendered bitmap can raise it, so it only holds a useful value after a Prepare call.
+ * every rendered bitmap can raise it, so it only holds a useful value after a Prepare call, and
+ * after a print it is the widest picture of all printed results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,19 @@
     private readonly double m_picQualityImprover = 2.0;
     private readonly double m_picScale = 1.0;
     /// <summary>
-    /// Limits how many selected results become sections; since only the first result is ever
-    /// selected, at most one section is produced.
-    /// </summary>
-    private readonly int m_checkPrintCount = 1;
+    /// Limits how many ordered results are shown on screen; the view stays with the first one.
+    /// </summary>
+    private readonly int m_checkViewCount = 1;
+    /// <summary>
+    /// Limits how many ordered results are printed; a printout has to be complete, so there is
+    /// no real limit.
+    /// </summary>
+    private readonly int m_checkPrintCount = int.MaxValue;
+    /// <summary>
+    /// Heading of a section when several results are prepared: position and number of results.
+    /// It has no words, so it needs no translation.
+    /// </summary>
+    private readonly string m_positionFormat = "{0} / {1}";
 
     public XEP_DocuElememntsPreparatorService()
     {
@@ -85,14 +97,20 @@
       return sections;
     }
 
+    /// <summary>
+    /// Prepares one section for every ordered result, on the print background.
+    /// </summary>
     public List<Section> Prepare4Print(IXEP_SDFCalcResults payLoad)
     {
-      return PrepareInternal(payLoad, false);
-    }
-
+      return PrepareInternal(payLoad, PrintColorName, m_checkPrintCount);
+    }
+
+    /// <summary>
+    /// Prepares a section for the first ordered result only, on the preview background.
+    /// </summary>
     public List<Section> Prepare4View(IXEP_SDFCalcResults payLoad)
     {
-      return PrepareInternal(payLoad, true);
+      return PrepareInternal(payLoad, PreviewColorName, m_checkViewCount);
     }
 
     public static Paragraph CreateParagraph(string text)
@@ -131,7 +149,13 @@
       return myParagraph;
     }
 
-    private List<Section> PrepareInternal(IXEP_SDFCalcResults payLoad, bool is4Print)
+    /// <summary>
+    /// Makes one section for each of the leading ordered results.
+    /// </summary>
+    /// <param name="payLoad">Calculated results to present.</param>
+    /// <param name="backgroundColorName">Name of the color drawn behind every picture.</param>
+    /// <param name="maxResultCount">Largest number of results that become sections.</param>
+    private List<Section> PrepareInternal(IXEP_SDFCalcResults payLoad, string backgroundColorName, int maxResultCount)
     {
       MaxPictureWidth = 0.0;
       List<Section> sections = new List<Section>();
@@ -146,30 +170,53 @@
           XEP_LanguageResources.ResTrans.Language.SELECT_CALCULATED_CHECK);
       }
 
-      if (orderedSDFResult.Count > 0)
-      {
-        selectedOrderedResults.Add(orderedSDFResult.First());
-      }
-
-      int resultCount = Math.Min(selectedOrderedResults.Count, m_checkPrintCount);
+      foreach (var orderedResult in orderedSDFResult.Take(maxResultCount))
+      {
+        selectedOrderedResults.Add(orderedResult);
+      }
+
+      int resultCount = selectedOrderedResults.Count;
       for (int i = 0; i < resultCount; i++)
       {
-        var result = selectedOrderedResults[i];
-
-        var sec = new Section();
-        // The flag passed on is true from Prepare4View, which selects PreviewColorName as the
-        // background, and false from Prepare4Print, which selects PrintColorName.
-        foreach (var sdfPara in result.Pars)
-        {
-          sec.Blocks.Add(CreateParagraph(sdfPara, is4Print));
-        }
-
-        sections.Add(sec);
+        sections.Add(CreateResultSection(selectedOrderedResults[i], i + 1, resultCount, backgroundColorName));
       }
 
       return sections;
     }
 
+    /// <summary>
+    /// Makes the section of one result. The position is one-based and counts within the prepared
+    /// results; a result without paragraphs keeps its section, so the numbering has no gaps.
+    /// </summary>
+    private Section CreateResultSection(IXEP_SDFResult result, int position, int resultCount, string backgroundColorName)
+    {
+      var section = new Section();
+
+      // A single result needs neither a heading nor a page of its own.
+      if (resultCount > 1)
+      {
+        // The first section stays where the document places it, so no empty page precedes it.
+        section.BreakPageBefore = position > 1;
+        section.Blocks.Add(CreatePositionParagraph(position, resultCount));
+      }
+
+      foreach (var sdfPara in result.Pars)
+      {
+        section.Blocks.Add(CreateParagraph(sdfPara, backgroundColorName));
+      }
+
+      return section;
+    }
+
+    private Paragraph CreatePositionParagraph(int position, int resultCount)
+    {
+      Paragraph myParagraph = CreateParagraph(string.Format(m_positionFormat, position, resultCount),
+        new FontFamily("Arial"), 14, FontStyles.Normal, Brushes.Gray, TextAlignment.Right);
+      // Keeps the heading on the same page as the first picture of its result.
+      myParagraph.KeepWithNext = true;
+      return myParagraph;
+    }
+
     private void UpdateMaxWidth(double realWidth)
     {
       if (realWidth > MaxPictureWidth)
@@ -178,7 +225,7 @@
       }
     }
 
-    private Paragraph CreateParagraph(IXEP_SDFParagraph sdfPara, bool isPreview)
+    private Paragraph CreateParagraph(IXEP_SDFParagraph sdfPara, string backgroundColorName)
     {
       // Example: a 300 x 200 metafile with improver 2.0 and scale 1.0 is rendered to a 600 x 400
       // bitmap.
@@ -186,7 +233,7 @@
       double imageHeight = sdfPara.MF.Height * m_picQualityImprover * m_picScale;
       BitmapImage myBitmapImage = new BitmapImage();
       myBitmapImage.Create(XEP_ImageExtensions.CreateBitmap(imageWidth, imageHeight, sdfPara.MF, 
-        System.Drawing.Color.FromName(isPreview ? PreviewColorName : PrintColorName)),
+        System.Drawing.Color.FromName(backgroundColorName)),
         System.Drawing.Imaging.ImageFormat.Png);
 
       // Dividing by the improver gives a 300 x 200 display size for that 600 x 400 bitmap, and
